Buffering a state for a component that is validated by bulk status should replace the pending state for that same component. Today this only works if nothing else on the channel was buffered in between. When two parameters on one channel change alternately, or one parameter changes in two ownership domains, outdated states pile up and are sent ahead of the current ones. The newest pending entry for the same channel, parameter and ownership domain should be replaced wherever it sits in the buffer. The new state should still go to the end, and components not validated by bulk status should keep every entry.

The header comment says that adding a state can replace the newest pending entry for the same component identity. The loop in DisposeNode does something narrower. It calls FindLastIndex with a predicate that compares only Id.Channel, and only afterwards checks whether the entry it found also has the same ParameterId and OwnershipDomainId. If either of those differs, nothing is removed and the new pair is simply appended.

The cause is therefore the order of the search and the comparison. The search stops at the newest entry on the channel, whatever parameter that entry belongs to. A pending entry for the right identity that sits one position earlier is never considered. The comment above the search admits this when it says that older entries remain if the newest one belongs to another parameter, but it gives no reason why that should be wanted.

A small example shows the effect. Take channel 1 with parameters 10 and 20 in one ownership domain, both validated by bulk status, and buffer 10=A, 20=B, 10=C in that order. On the third call lastIndex is 1, which is the entry for parameter 20. The ParameterId comparison fails, so the buffer ends up with three entries: 10=A, 20=B, 10=C. With a search on the full identity, index 0 is found and removed, and the buffer holds 20=B, 10=C.

This matters most when the buffer is drained in portions. UnregisterActivator takes the first count entries and keeps the rest. With count 2, the present buffer sends 10=A and 20=B, so the outdated A goes out while the current C waits for a later call. With the full identity search, the same count of 2 sends 20=B and 10=C, and nothing outdated leaves the buffer. If the two parameters keep alternating while nobody pulls, the present buffer also gains one entry with every change, whereas the corrected one stays at two.

The ownership domain has the same weakness. Take channel 1 and parameter 10, first in domain 0, then in domain 5, then in domain 0 again. Today the third state finds the domain 5 entry, the OwnershipDomainId comparison fails, and both domain 0 states stay pending. After the change the first domain 0 entry is found behind the domain 5 entry and is removed, while the domain 5 entry is left alone.

The fix is to put all three comparisons into the predicate, so that FindLastIndex skips entries of other identities instead of giving up on them. I put the comparison into IsSameIdentity and the lookup with its removal into RemoveSupersededState. The loop in DisposeNode then only decides whether replacement applies to the incoming component. The three Id properties are still compared with the same == operators, so the meaning of a match does not shift.

I considered overwriting the old entry in place, which would avoid moving anything. In the example that would give 10=C, 20=B, which puts C ahead of a state that arrived before it. Removing the old entry and appending the new one keeps the surviving entries in the order in which they arrived. It is also what the present code does whenever it does replace something, so I keep the new state at the end.

I also considered a dictionary keyed by identity next to the list. It would make the lookup faster, but every place that clears or shortens the list would have to keep the dictionary in step. The present search already walks the whole list when no entry shares the channel, so searching on the full identity has the same worst case. For a buffer of pending states, a second structure does not seem worth its upkeep.

Only the newest match is removed, as the header says, rather than every match. When all states of an identity come from a component validated by bulk status, each addition clears the previous one, so at most one entry can be pending and the distinction does not matter. It only matters if some entries of that identity were added by a component object whose IsValidatedByBulkStatus was false. Those entries were kept on purpose when they were added, and I do not want to start discarding them wholesale.

One consequence deserves attention. The receiver no longer sees an intermediate state such as A when another parameter changed between A and C. The present code already drops intermediate states when the two updates are adjacent on the channel, so for these components probably only the latest value counts. Whether any device relies on 10=A arriving before 20=B still has to be checked. Components for which IsValidatedByBulkStatus is false skip the removal entirely, so they keep their full sequence.

The removal has to run while syncRoot is held, because it looks up an index and then uses it. The helper is called from inside the loop that holds the lock, and its comment states that requirement. The verbose message about removing a previously buffered state keeps its text and is still written just before the entry goes, and the message after the append is unaffected. The comments that describe replacement need to change too, above all the one that says older entries remain, because it would become false.

Tests should pin down the alternating sequence with its exact resulting order, both for two parameters and for two ownership domains, and also when all the pairs arrive in a single DisposeNode call. A further test should pull with count 2 after 10=A, 20=B, 10=C and expect 20=B followed by 10=C. The cases that must not change are worth covering as well: adjacent updates of one identity still leave one entry, the same parameter on another channel is never removed, and a component not validated by bulk status keeps all its entries.

@@ -1,8 +1,9 @@
 /*
  * Buffers component and state pairs in arrival order under one lock and hands them out as Set
- * arguments, either all at once or the oldest ones first. Adding a state can replace the newest
- * pending entry for the same component identity. Each buffering call raises activeOutput after the
- * lock is released, and disposal empties the buffer.
+ * arguments, either all at once or the oldest ones first. Adding a state for a component that is
+ * validated by bulk status replaces the newest pending entry for the same component identity, even
+ * if other entries on that channel were buffered in between. Each buffering call raises
+ * activeOutput after the lock is released, and disposal empties the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	internal sealed class PartitionService : AddinResolver
 	{
 		private readonly object syncRoot = new object();
+
+		// Oldest entry first. An identity is the channel, parameter and ownership domain together. As
+		// long as all states of an identity come from components validated by bulk status, at most one
+		// entry for that identity is pending.
 		private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
 
 		public event EventHandler activeOutput;
@@ -51,7 +56,8 @@
 			lock (syncRoot)
 			{
 				// For example, with 5 buffered entries and count 2, the first two are sent and the
-				// last three stay in order; a count above the size sends all of them.
+				// last three stay in order; a count above the size sends all of them. Replaced states
+				// have already left the buffer, so they do not use up any of the count.
 				var taken = bufferedStates.Take(count).ToList();
 				var remaining = bufferedStates.Skip(count).ToList();
 
@@ -73,6 +79,8 @@
 				});
 		}
 
+		// Appends the states in the given order. A state can replace an entry from an earlier call as
+		// well as one from the same call; the entries that survive keep their arrival order.
 		internal bool DisposeNode(IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> states)
 		{
 			PriroraAssert.Assert(states != null);
@@ -84,21 +92,12 @@
 					RenraTroDeviceComponent component = pair.Key;
 					var state = pair.Value;
 
-					// Only the newest entry on the same channel is checked. It is removed when the
-					// incoming component is validated by bulk status and the entry matches its
-					// parameter and ownership domain, so the new state takes its place at the end.
-					// If that newest entry belongs to another parameter, older entries remain.
-					var lastIndex = bufferedStates.FindLastIndex(item => item.Key.Id.Channel == component.Id.Channel);
-					if (component.IsValidatedByBulkStatus && lastIndex >= 0)
+					// A component validated by bulk status only needs its latest state, so the
+					// pending one is dropped and the new state goes to the end. Any other component
+					// keeps every state that was buffered for it.
+					if (component.IsValidatedByBulkStatus)
 					{
-						if (bufferedStates[lastIndex].Key.Id.ParameterId == component.Id.ParameterId)
-						{
-							if (bufferedStates[lastIndex].Key.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
-							{
-								AttachDisk(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
-								bufferedStates.RemoveAt(lastIndex);
-							}
-						}
+						RemoveSupersededState(component);
 					}
 
 					bufferedStates.Add(pair);
@@ -109,6 +108,29 @@
 			// Raised after the lock is released; the method returns true in every case.
 			RaiseStatesBuffered();
 			return true;
+		}
+
+		// Removes the newest pending entry that has the identity of the component, if there is one.
+		// Entries for other parameters or ownership domains on the same channel are skipped and do
+		// not end the search. For example, with parameters 10, 20 pending on one channel, a new state
+		// for 10 removes the first entry and leaves the one for 20. Call only while holding syncRoot.
+		private void RemoveSupersededState(RenraTroDeviceComponent component)
+		{
+			var index = bufferedStates.FindLastIndex(item => IsSameIdentity(item.Key, component));
+			if (index < 0)
+			{
+				return;
+			}
+
+			AttachDisk(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
+			bufferedStates.RemoveAt(index);
+		}
+
+		private static bool IsSameIdentity(RenraTroDeviceComponent left, RenraTroDeviceComponent right)
+		{
+			return left.Id.Channel == right.Id.Channel
+				&& left.Id.ParameterId == right.Id.ParameterId
+				&& left.Id.OwnershipDomainId == right.Id.OwnershipDomainId;
 		}
 
 		private void RaiseStatesBuffered()
